The rules tests pin down only the middle of each rule and leave the edges open. Nothing checks that a lone byte just outside 100 to 103 is read as data rather than as an error code. Nothing checks how CmdWrap packs a pin with a zero or a 99 pair. Time zones are round-tripped only at -300, and the wrong-length check tries only 15 bytes. The "nothing pending leaves the table as it is" claim is never asserted. Each of these boundaries should be pinned, so that an off-by-one or a lost bit fails a test.

The first test reads replies with CmdUnwrap and checks the four error codes 100, 101, 102 and 103 with their exact messages. Its comment states the rule as "a single-byte payload of 100 to 103 is an error code". Both halves of that rule, the single byte and the range, are exercised only from inside. No assertion shows what happens with 99 or 104 as a lone byte, or with 100 followed by another byte. A check written as `>= 99`, or one that looks only at the first payload byte, would pass today. It would then turn a valid one-byte status reading into a thrown exception. I want four data cases next to the error cases: Reply("GSS", 99) returns {99}, Reply("GSS", 104) returns {104}, Reply("GSS", 100, 1) returns {100, 1}, and Reply("GSS", 1, 103) returns {1, 103}. I avoid a trailing zero after 100 on purpose. The comment about the trailing zero being trimmed before comparing leaves open whether a {100, 0} payload would count as a lone 100, and I only want to pin what the comments already promise.

CmdWrap is checked with pin 0 and pin 1234. The comment says 1234 becomes the bytes 12 and 34, which are decimal pairs and not nibbles. That means each byte holds pin / 100 and pin % 100. The edges of that rule are not covered. Pin 7 must give {0, 7}, so the leading pair can be zero without the digits shifting. Pin 100 must give {1, 0}, with the carry landing in the first byte. Pin 9999 must give {99, 99}, the top of both pairs. Under a nibble or hex packing, or an off-by-one such as "/ 10", 1234 would already fail, and pin 100 is the case where the carry leaves the low pair at zero. I also want the full frame for a command with no payload. For "GV " the length byte is already shown to be 6, so CmdWrap of "GV " with pin 0 should be exactly {6, 0, 0, 'G', 'V', ' '}. That shows nothing is appended after the command when there is no payload.

For TimerOptions the expected 16-byte array already holds bytes 4 and 5 as 0xD4, 0xFE for -300. That is -300 as a little-endian 16-bit value, so the time zone owns those two bytes. Only one negative value is round-tripped. A positive zone can expose a setter that sign-extends wrongly or masks the high byte, and a larger negative one can do the same. I take 840, which is 0x0348 and so bytes 0x48, 0x03, and -720, which is 0xFD30 and so bytes 0x30, 0xFD. I check both the bytes in position 4 and 5 and the value read back through a fresh TimerOptions built from bytevalue. I read only those two bytes, because the defaults of the other bytes on a fresh TimerOptions are not something the file pins.

The read-back of the packed options today checks four fields: IntervalUnit, time zone, Display_LTU and Chime_IntVol. The options also set WallClock_Is24hr, WallClock_ZeroSup, Timer_TimeFmt, Timer_OnZero_Chime, Timer_OnZero_StartNT, Display_STU, Display_Size and Input2_IsCS. Several of those share bytes with others, so a getter that reads the wrong bit would survive today's check. I add a second tuple assertion that covers them. I follow the existing tuple-with-literals pattern so the field types stay whatever they are.

The wrong-length check tries only 15 bytes. A guard written as "less than 16" instead of "not 16" would let 17 bytes through, and an empty array is the most degenerate input. I add 17 and 0 next to 15. I also assert that after all three refusals back.bytevalue still equals opt.bytevalue. The comment says the array is refused, and a setter that copies partway and then throws would leave the options half overwritten.

For TMRSTAT the test sets Mode, ViewTmr and RoundUp, expects 0x2B, then changes Mode and checks the other fields. Two edges are missing. Setting Mode back to TaktCount must give exactly 0x2B again, which shows the Mode change neither leaked into nor left residue in neighbouring bits. Clearing RoundUp must leave Mode and ViewTmr intact and must change value. I do not assert the exact new value, since the file does not tell me which bit RoundUp occupies.

For TimerRunFlags the value 0x15 has three bits set for the three flags, but the file does not say which flag owns which bit. So I only clear IsRunning, check that IsDirReversed and IsFlash0 still read 1, then set IsRunning again and expect 0x15. That pins the isolation without guessing a layout.

The table test has a real hole. Its comment says "with nothing pending, a second call must leave the table as it is", but the next line truncates the table without loading it, so the claim is never checked. I load the table after that call and expect Lobby and Pool. I also add an UpdateAction of None on a display never stored, named Attic, to show that None really means nothing is written. Since Pool shows that Update acts as an upsert, it is worth showing that None is not read the same way.

The comment "once applied, a display's UpdateAction goes back to None" is checked only for an Add. I assert it for the Update on hall and the never-stored Update on pool after the second call. That is also what the test's name promises. I leave the deleted gym alone, because what a deleted row's action should become is not stated anywhere.

An empty collection is the other degenerate input for UpdateDisplaysTable. Passing an empty array should change nothing and should not throw, so I call it and check the table once more. Truncation and the final Assert.Empty stay as they are.

I leave the header comment true by adding that the checks include the boundaries of the error codes, the pin packing and the time zone. Nothing outside the test file moves. Every new call is one the file already makes (CmdUnwrap, CmdWrap, Reply, TimerOptions, UpdateDisplaysTable, LoadDisplayTable) or a standard LINQ call already imported (Skip, Take, Select). Array.Empty comes from System, which is already imported.

@@ -2,7 +2,9 @@
  * Pins down the low-level rules the app's features rest on, without a running app. It checks how
  * CmdUnwrap reads replies and error codes and how CmdWrap frames a command with a pin. It checks
  * that TimerOptions and the status and flag structs pack into exact bytes and read back. It also
- * checks that DBHelper applies each display's UpdateAction to the displays table.
+ * checks that DBHelper applies each display's UpdateAction to the displays table. Each rule is
+ * also pinned at its edges: the bytes around the error codes, the zero and 99 pin pairs, positive
+ * and negative time zones, wrong-length arrays and calls with nothing pending.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
             Assert.Equal("TCPCmd Error: Bad Cmd A", Assert.Throws<Exception>(() => CmdUnwrap("XYZ", Reply("XYZ", 101))).Message);
             Assert.Equal("TCPCmd Error: Bad Cmd B", Assert.Throws<Exception>(() => CmdUnwrap("?I_XX_", Reply("?I_", 102))).Message);
             Assert.Equal("TCPCmd Error: Syntax Error", Assert.Throws<Exception>(() => CmdUnwrap("SO ", Reply("SO ", 103))).Message);
+            // Only a lone 100 to 103 is an error code: the bytes just outside the range, and a code
+            // that shares the payload with another byte, come back as data.
+            Assert.Equal(new byte[] { 99 }, CmdUnwrap("GSS", Reply("GSS", 99)));
+            Assert.Equal(new byte[] { 104 }, CmdUnwrap("GSS", Reply("GSS", 104)));
+            Assert.Equal(new byte[] { 100, 1 }, CmdUnwrap("GSS", Reply("GSS", 100, 1)));
+            Assert.Equal(new byte[] { 1, 103 }, CmdUnwrap("GSS", Reply("GSS", 1, 103)));
             // A reply for a different command is refused, not read as this one's data.
             Assert.StartsWith("TCPCmd Error: Command GT1: reply doesn't match", Assert.Throws<Exception>(() => CmdUnwrap("GT1", Reply("GT2", 0, 0, 0, 0))).Message);
 
@@ -60,6 +68,13 @@
             Assert.Equal(new byte[] { 9, 0, 0, (byte)'S', (byte)'O', (byte)' ', 7, 8, 9 }, CmdWrap(Encoding.ASCII.GetBytes("SO ").Concat(new byte[] { 7, 8, 9 }).ToArray(), 0));
             // Pin 1234 is packed as the two bytes 12 and 34.
             Assert.Equal(new byte[] { 6, 12, 34 }, CmdWrap(Encoding.ASCII.GetBytes("GV "), 1234).Take(3));
+            // Each pin byte holds two decimal digits: the leading pair may be zero, the carry lands
+            // in the first byte and both pairs reach 99.
+            Assert.Equal(new byte[] { 6, 0, 7 }, CmdWrap(Encoding.ASCII.GetBytes("GV "), 7).Take(3));
+            Assert.Equal(new byte[] { 6, 1, 0 }, CmdWrap(Encoding.ASCII.GetBytes("GV "), 100).Take(3));
+            Assert.Equal(new byte[] { 6, 99, 99 }, CmdWrap(Encoding.ASCII.GetBytes("GV "), 9999).Take(3));
+            // A command with no payload is framed as the length, the pin and the command alone.
+            Assert.Equal(new byte[] { 6, 0, 0, (byte)'G', (byte)'V', (byte)' ' }, CmdWrap(Encoding.ASCII.GetBytes("GV "), 0));
         }
 
         [Fact]
@@ -85,16 +100,43 @@
             // negative time zone.
             var back = new TimerOptions { bytevalue = opt.bytevalue };
             Assert.Equal((IntervalUnit.Day, -300, 5, 9), (back.Timer_IntervalUnit, back.WallClock_NTPTimeZone, back.Display_LTU, back.Chime_IntVol));
+            // Fields that share a byte with others read back too.
+            Assert.Equal((1, 1, Display.TimeFormat.Interval, 2, 1, 1, 5, 1),
+                (back.WallClock_Is24hr, back.WallClock_ZeroSup, back.Timer_TimeFmt, back.Timer_OnZero_Chime,
+                 back.Timer_OnZero_StartNT, back.Display_STU, back.Display_Size, back.Input2_IsCS));
+            // The time zone fills bytes 4 and 5 as a signed little-endian value, positive or negative.
+            var east = new TimerOptions { WallClock_NTPTimeZone = 840 };
+            Assert.Equal(new byte[] { 0x48, 0x03 }, east.bytevalue.Skip(4).Take(2));
+            Assert.Equal(840, new TimerOptions { bytevalue = east.bytevalue }.WallClock_NTPTimeZone);
+            var west = new TimerOptions { WallClock_NTPTimeZone = -720 };
+            Assert.Equal(new byte[] { 0x30, 0xFD }, west.bytevalue.Skip(4).Take(2));
+            Assert.Equal(-720, new TimerOptions { bytevalue = west.bytevalue }.WallClock_NTPTimeZone);
             // An array of the wrong length is refused.
             Assert.Throws<Exception>(() => back.bytevalue = new byte[15]);
+            Assert.Throws<Exception>(() => back.bytevalue = new byte[17]);
+            Assert.Throws<Exception>(() => back.bytevalue = new byte[0]);
+            // A refused array leaves the options as they were.
+            Assert.Equal(opt.bytevalue, back.bytevalue);
 
             var status = new TMRSTAT { Mode = TmrMode.TaktCount, ViewTmr = TmrView.T2, RoundUp = 1 };
             Assert.Equal(0x2B, status.value);
             // Changing Mode must leave the other fields in the same value as they were.
             status.Mode = TmrMode.Timer;
             Assert.Equal((TmrView.T2, 1, 0), (status.ViewTmr, status.RoundUp, status.IsSlave));
+            // Setting Mode back restores the first value exactly, with nothing left behind.
+            status.Mode = TmrMode.TaktCount;
+            Assert.Equal(0x2B, status.value);
+            // Clearing RoundUp changes the value but leaves Mode and ViewTmr.
+            status.RoundUp = 0;
+            Assert.Equal((TmrMode.TaktCount, TmrView.T2), (status.Mode, status.ViewTmr));
+            Assert.NotEqual(0x2B, status.value);
 
             var run = new TimerRunFlags { IsRunning = 1, IsDirReversed = 1, IsFlash0 = 1 };
+            Assert.Equal(0x15, run.value);
+            // Clearing one run flag leaves the others set, and setting it again restores the value.
+            run.IsRunning = 0;
+            Assert.Equal((0, 1, 1), (run.IsRunning, run.IsDirReversed, run.IsFlash0));
+            run.IsRunning = 1;
             Assert.Equal(0x15, run.value);
             Assert.Equal(0x04, new TimerEventFlags { EventReset = 1 }.value);
         }
@@ -121,9 +163,17 @@
             var pool = new Display { IP = "10.1.1.4", Name = "Pool", Pin = "0000", UpdateAction = EnumUpdateAction.Update };   // never stored
             db.UpdateDisplaysTable(new[] { hall, gym, pool });
             Assert.Equal(new[] { "Lobby", "Pool" }, db.LoadDisplayTable().Select(d => d.Name));
+            // An applied Update, stored before or not, also goes back to None.
+            Assert.Equal((EnumUpdateAction.None, EnumUpdateAction.None), (hall.UpdateAction, pool.UpdateAction));
 
-            // With nothing pending, a second call must leave the table as it is.
-            db.UpdateDisplaysTable(new[] { hall });   // nothing pending: nothing changes
+            // With nothing pending, a second call must leave the table as it is, even for a display
+            // never stored.
+            var attic = new Display { IP = "10.1.1.5", Name = "Attic", Pin = "0000", UpdateAction = EnumUpdateAction.None };   // never stored
+            db.UpdateDisplaysTable(new[] { hall, attic });   // nothing pending: nothing changes
+            Assert.Equal(new[] { "Lobby", "Pool" }, db.LoadDisplayTable().Select(d => d.Name));
+            // No displays at all changes nothing either.
+            db.UpdateDisplaysTable(Array.Empty<Display>());
+            Assert.Equal(new[] { "Lobby", "Pool" }, db.LoadDisplayTable().Select(d => d.Name));
             db.TruncateTable<Display>();
             Assert.Empty(db.LoadDisplayTable());
         }
